Building the tutorial message SELECT statement and sorting a message group both take far more code than the work needs, so the actual query shape and sort rule are hard to see. Make both short and direct, with identical query text and ordering.

GetSelectQuery does one small thing: it puts every Key name in backticks, separates them with commas and wraps the result in SELECT and FROM. Today it copies the enum values into a list with one loop, then walks that list by index with a second loop, appending to sql and checking on each pass whether this is the last column so it can choose a space or a comma. The list exists only so the second loop can index the keys and know its length. The sort in FindByGroupId has a milder form of the same trouble: a single subtraction on Order is spread over a block lambda with its own return.

For the query, joining the names removes both loops and the last-element check, because a separator only ever falls between items. I take the names from Enum.GetNames rather than calling ToString on each value. Both GetNames and GetValues order by the members' numeric value, so the column order holds as long as no two members share a value, and nothing suggests that Key has such aliases. Using the separator "`, `" with a backtick on each outer end gives the quoting without a per-item step. For the sort, I keep the subtraction instead of moving to CompareTo, since the aim is a shorter form and not a different comparison.

Suppose Key held only id and order. The present loops append "`id`, " and then "`order` " before the FROM part, giving SELECT `id`, `order` FROM followed by the table name and a semicolon. The joined form puts id`, `order between the outer backticks and produces the same characters, including the single space before FROM. For rows with Order 3, 1 and 2, both comparers return 2 for the pair 3 and 1, so the list comes back as 1, 2, 3 either way.

CharacterMessageWindow iterates the result of FindByGroupId, so message order is what a player would notice; ties stay unordered as they are now. A test should pin the full query string for one table, spacing and semicolon included, and the ascending order of a shuffled group.

@@ -31,12 +31,7 @@
                   return message.MessageGroup == messageGroup;
                 }
               );
-      list.Sort(
-        (x, y) =>
-        {
-          return x.Order - y.Order;
-        }
-      );
+      list.Sort((x, y) => x.Order - y.Order);
       return list;
     }
     public static MMessageTutorial Find(System.Predicate<MMessageTutorial> match)
@@ -57,20 +52,8 @@
     /// </summary>
     public static string GetSelectQuery(MasterDataManager.Table table)
     {
-        string sql = "SELECT ";
-        List<Key> keys = new List<Key>();
-        foreach (Key key in System.Enum.GetValues(typeof(Key)))
-        {
-            keys.Add(key);
-        }
-        for (int i = 0; i < keys.Count; i++)
-        {
-            sql +=          "`"                   + keys[i].ToString() + "`";
-            sql += (i == keys.Count -1) ? " "   : ", ";
-        }
-        sql += "FROM " + table.ToString() + ";";
-
-        return sql;
+        string columns = string.Join("`, `", System.Enum.GetNames(typeof(Key)));
+        return "SELECT `" + columns + "` FROM " + table.ToString() + ";";
     }
     /// <summary>
     /// Fills Data from one row, passing 0 as the fallback for each integer column.
